The translation lookup may answer a request for one language with another language's texts, but the order in which languages are tried is described only in long documentation prose. Code that needs that order, for instance to tell a user which languages could appear, has to rebuild it by hand. Make the order obtainable from the repository contract for any language code, ending in English, without changing existing lookups or requiring anything new from implementers.

The contract already promises a fallback. The remarks on GetTranslationsForLanguageCodeAsync say an exact match is tried first and then the culture part alone, and the returns text admits that the list could contain translations in other languages if no match was found. That rule exists only as sentences, with worked examples for 'en-US', 'es-ES', 'es-MX' and 'es-AR'. A caller who gets a list back, or is about to ask for one, has nothing to call that says which codes are in play or in what order. Each consumer that cares must split the string itself and remember the last resort.

I want the rule itself on the interface, as a pure function from a language code to an ordered list, plus a named constant for the final 'en'. A static interface member with a body suits this: it needs no repository state and no network, and TranslationRepository, which implements the interface, does not have to gain a member. An instance method without a body would force every implementer to supply its own version of something that should have a single answer. Changing the return type of the lookup to report the language used would be more direct, but it would break LocalizationManager, which iterates over the awaited list. The lookup signature therefore stays as it is, with its two optional flags.

For 'es-MX', the present contract offers only prose from which a reader can work out 'es-MX', then 'es'. With the new member the call returns 'es-MX', 'es', 'en' in that order. For 'en-US' it returns 'en-US', 'en' and stops, because the culture part is already the default and a second 'en' would be noise. For plain 'fr' there is no hyphen, so the result is 'fr', 'en'.

The edge cases sit around the separator and the duplicate check. I cut at the first hyphen, so a three-part code such as 'zh-Hans-CN' yields 'zh' as its culture part, which follows the documented culture-only step and not a gradual trimming. A code that starts with a hyphen gets no empty culture entry, since the index must be greater than zero. The comparison with the default ignores case, so 'EN' returns just 'EN', while the caller's own spelling is kept as the first entry. Null is not a meaningful language code here, and I add no special treatment for it.

The remarks should shrink at the same time. Once the order can be asked for, the string of regional examples is a second, wordier statement of the same rule that could drift from it. I keep the sentence about exact match followed by culture part, with one example, and point to the new member for the full order. The risk that remains is that TranslationRepository probably carries its own matching logic. Whether it follows exactly this order still has to be checked, and having it use the shared list would be a sensible follow-up.

Tests can be small and need no HTTP. They should pin the exact sequences for 'es-MX', 'en-US', 'fr', 'en' and 'EN', and the three-part case, comparing order as well as content. A further test against the repository, with translations present only for the culture part, would be worth having to confirm that the listed order and the real lookup agree.

@@ -8,6 +8,11 @@
     /// </summary>
     public interface ITranslationRepository
     {
+        /// <summary>
+        /// The language code that translations are taken from when the requested language has none.
+        /// </summary>
+        const string DefaultLanguageCode = "en";
+
         /// <summary>
         /// Retrieves a collection of translations for a specified language code and resource sets.
         /// </summary>
@@ -23,11 +28,8 @@
         /// <para>
         /// The <paramref name="languageCode"/> parameter is typically specified in the form of "culture" or "culture-region"
         /// (e.g., 'en-US', 'es-ES'). The method will first attempt to find an exact match for the provided language code. If none
-        /// is found, it will attempt to match languages based on the "culture" part only (e.g., 'en-US' will match 'en'). As an
-        /// example of this fallback matching: If the current language code is 'en-US' and no translations exist for 'en-US',
-        /// the method will attempt to find translations for 'en' (without any region specifier). This pattern also applies to
-        /// other languages: e.g., if the current language code is 'es-ES' and no translations exist for 'es-ES', the method
-        /// will attempt to match based on 'es' (and likewise for 'es-MX', 'es-AR', etc.).
+        /// is found, it will attempt to match languages based on the "culture" part only (e.g., 'en-US' will match 'en').
+        /// <see cref="GetLanguageCodeCandidates"/> lists the codes for a given request in the order they are tried.
         /// </para>
         /// <para>
         /// If translations matching the provided language code are unavailable, this method will default to returning
@@ -44,6 +46,30 @@
             , bool downloadIfMissing = true, bool isLanguageChanged = false);
 
         /// <summary>
+        /// Lists the language codes a translation request may be answered from, in the order they are tried.
+        /// </summary>
+        /// <param name="languageCode">The requested language code, as "{culture}" or "{culture}-{region}".</param>
+        /// <returns>The requested code, its culture part if it has a region, and <see cref="DefaultLanguageCode"/>,
+        /// without repeating the default; e.g., 'es-MX', 'es', 'en'.</returns>
+        static IReadOnlyList<string> GetLanguageCodeCandidates(string languageCode)
+        {
+            var candidates = new List<string> { languageCode };
+
+            var regionSeparator = languageCode.IndexOf('-');
+            if (regionSeparator > 0)
+            {
+                candidates.Add(languageCode[..regionSeparator]);
+            }
+
+            if (!candidates.Contains(DefaultLanguageCode, StringComparer.OrdinalIgnoreCase))
+            {
+                candidates.Add(DefaultLanguageCode);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
         /// Seeds Translation rows from baseline resx files into the connected retread-api endpoint
         /// if they don't already exist. May later be expanded to fetch translations for baseline
         /// language(s) e.g. en-US or es-MX.
